Bullets always fly at a hard-wired speed of 300 and home on a point half a unit above the target. They snap onto the target once within 10 units. Every shooter gets the same flight, so a slow rocket and a fast round cannot share this projectile. The lifetime is also counted in frames, so a bullet lives twice as long at 30 fps as at 60 fps. I want speed, aim height, snap distance and lifetime to be set per bullet. The defaults should match today's flight, and the lifetime should be in seconds.

Today the projectile's flight is fixed by literals inside Update. The homing branch aims at the target's position plus `transform.up * 0.5f`. It steers and sets `velocity = v * 300.0f` while the distance is above `10.0f`, and it teleports onto the target's pivot once it is inside that range. The non-homing branch uses the same `300.0f` along `transform.forward`. Nothing outside the class can change any of these numbers. Every prefab or script that creates a bullet gets exactly the same behaviour.

The lifetime check has a separate weakness. `g_nTimeCount` goes up once per Update and the bullet is destroyed when it passes 300. The comment beside it admits this only means about 5 seconds at 60 frames per second. At 30 fps the bullet lives 10 seconds and at 120 fps only 2.5 seconds, so range depends on the machine. The comment already states the intent of roughly 5 seconds. The natural fix is to count elapsed time with `Time.deltaTime` and compare it against a lifetime in seconds.

I will expose four public float fields next to the existing public ones: speed, lifetime, aim height and snap distance. Their defaults are 300, 5, 0.5 and 10, so a bullet created without touching them flies just as it does now. The only exception is that its lifetime becomes 5 real seconds instead of 300 frames. Public fields fit how this class is already configured. The gun script sets `g_nDestoryPower`, `g_v3InitDir` and `g_obj_Target` directly on the component after adding it. The level setup sets `gobj_Hit000` the same way. Neither sets anything else, so both keep working and simply get the defaults. The fields also show up in the inspector, so a prefab can carry its own tuning.

One option is constructor-like setup methods or a ScriptableObject of flight settings. Neither matches the rest of the code, which assigns fields right after AddComponent. A ScriptableObject would also need an asset that nothing creates yet. Another option is to keep the frame counter and make its limit configurable, but the limit would still mean different times on different machines. Seconds is the unit the comment already reasons in, so I replace the private `int g_nTimeCount` with a private `float g_fAge` and accumulate `Time.deltaTime` into it. The counter is private and only this class reads it, so nothing outside notices it is gone.

The homing block changes very little. The literal `0.5f` becomes the aim height field and `10.0f` becomes the snap distance. Both `300.0f` multipliers become the speed field. The surrounding comments talk about "half a unit" and "10 units", so I reword them to name the fields. I also update the header comment, which today promises "a fixed speed of 300" and "a frame timeout". Both become false once these values are settable.

Edge cases need some care. If someone sets the snap distance to a negative value, `fDist > g_fSnapDistance` is always true, even when the bullet sits exactly on the aim point. Then `v /= fDist` divides by zero and the velocity turns into NaN. I clamp the comparison value with `Mathf.Max(g_fSnapDistance, 0.0f)`. A zero distance then falls into the snap branch instead. A snap distance of 0 means "never snap, always steer", except for that exact-hit case, which is a sensible reading. A lifetime of zero or less destroys the bullet on its first Update, the same as an already-expired counter. Destroy is deferred, so the rest of that Update still runs, exactly as it does today. A speed of zero leaves the bullet hanging in place until it times out, which is allowed on purpose.

The collision path is untouched: `g_bDoneJob`, the impact prefab, the sound check and the self-destroy stay as they are. The damage value that the car scripts read from `g_nDestoryPower` is not involved either.

Two examples show the difference. First, a target 50 units away with defaults. Under the present lines v is normalised and velocity becomes forward times 300. Under the new lines `g_fSpeed` is 300 and the snap threshold is 10, so the result is identical. If the shooter sets `g_fSpeed` to 120, the same bullet moves at 120 units per second. Second, a straight-flying bullet on a machine running at 30 fps. Today the counter reaches 301 after 301 frames, about 10 seconds, before it is destroyed. With the new lines `g_fAge` passes 5.0 after roughly 151 frames, which is just over 5 seconds, whatever the frame rate.

A test should pin down four things. With default fields, a homing and a non-homing bullet reach a speed of 300. Changing `g_fSpeed` changes the rigidbody velocity's magnitude to match. Within `g_fSnapDistance` the bullet's position equals the target's position. A negative snap distance never produces NaN velocity. For the lifetime, the test should step Update under two different fixed frame rates and check that the object goes away after about `g_fLifeTime` seconds in both cases, not after a fixed number of frames.

@@ -1,7 +1,9 @@
 /*
  * A projectile that either homes on an assigned target or flies straight along its own facing at a
- * fixed speed of 300, and removes itself after a frame timeout or on its first collision. Update
- * steers the rigidbody each frame. OnCollisionEnter spawns the impact prefab at the first contact
+ * configurable speed (300 by default), and removes itself after a lifetime in seconds (5 by
+ * default) or on its first collision. The aim height above the target and the distance at which
+ * the bullet snaps onto the target are configurable as well. Update steers the rigidbody each
+ * frame. OnCollisionEnter spawns the impact prefab at the first contact
  * point and silences its audio when the global sound setting is 0. The shared g_bDoneJob flag
  * keeps the hit handling from running twice and makes the next Update hide and destroy the object.
  */
@@ -9,7 +11,8 @@
 
 public class bullet : MonoBehaviour
 {
-    int g_nTimeCount;
+    // Seconds since the bullet started updating.
+    float g_fAge;
 
     public GameObject gobj_Hit000;
 
@@ -24,6 +27,18 @@
     bool g_bDoneJob;
 
     public GameObject g_obj_Target;
+
+    // Flight speed in units per second, used both when homing and when flying straight.
+    public float g_fSpeed = 300.0f;
+
+    // Lifetime in seconds; the bullet removes itself once it is older than this.
+    public float g_fLifeTime = 5.0f;
+
+    // Height of the aim point above the target's pivot, along the target's own up axis.
+    public float g_fAimHeight = 0.5f;
+
+    // Within this distance of the aim point the bullet snaps onto the target's pivot.
+    public float g_fSnapDistance = 10.0f;
 
 
 
@@ -52,11 +67,10 @@
 
         }
 
-        g_nTimeCount++;
+        g_fAge += Time.deltaTime;
 
-        // The lifetime is counted in frames, not seconds, so at 60 frames per second a bullet
-        // lasts about 5 seconds.
-        if(g_nTimeCount>300)
+        // The lifetime is measured in seconds, so it lasts just as long at any frame rate.
+        if(g_fAge>g_fLifeTime)
         {
             Destroy(this.gameObject);
         }
@@ -64,19 +78,20 @@
 
         if (g_obj_Target != null)
         {
-            // The aim point is half a unit above the target's pivot, along the target's own up
+            // The aim point is g_fAimHeight above the target's pivot, along the target's own up
             // axis.
-            Vector3 v = g_obj_Target.transform.position + g_obj_Target.transform.up * 0.5f - this.transform.position;
+            Vector3 v = g_obj_Target.transform.position + g_obj_Target.transform.up * g_fAimHeight - this.transform.position;
 
             float fDist = v.magnitude;
 
-            // Beyond 10 units the bullet is steered at the aim point. Within 10 units it snaps
-            // onto the target's pivot (not the raised aim point), so the collision can fire.
-            if (fDist > 10.0f)
+            // Beyond g_fSnapDistance the bullet is steered at the aim point. Within it the bullet
+            // snaps onto the target's pivot (not the raised aim point), so the collision can fire.
+            // A negative distance counts as zero, so fDist is never zero when it is divided by.
+            if (fDist > Mathf.Max(g_fSnapDistance, 0.0f))
             {
                 v /= fDist;
                 this.transform.forward = v;
-                this.GetComponent<Rigidbody>().velocity = v * 300.0f;
+                this.GetComponent<Rigidbody>().velocity = v * g_fSpeed;
             }
             else
             {
@@ -86,7 +101,7 @@
         }
         else
         {
-            this.GetComponent<Rigidbody>().velocity = this.transform.forward * 300.0f;
+            this.GetComponent<Rigidbody>().velocity = this.transform.forward * g_fSpeed;
         }
 
 
